A foreign key that references a unique constraint, rather than the primary key, is described wrongly when the Compact schema is read. The referenced columns are always taken from the referenced table's primary key. Such keys should report the columns of the key they actually reference, so the migrated constraint matches the source.

For each group of foreign key rows, GetTableSchema takes the referenced table from UNIQUE_CONSTRAINT_TABLE_NAME. It then queries INFORMATION_SCHEMA.INDEXES for the columns with PRIMARY_KEY = 1, and joins them into the referenced column text. The REFERENTIAL_CONSTRAINTS row already names the key that the constraint points at, in UNIQUE_CONSTRAINT_NAME, but nothing reads it. Take Orders.CustomerCode referencing a unique constraint UQ_Code on Customers.Code, where the primary key of Customers is Id. Today that yields referenced columns "[Id]" against foreign columns "[CustomerCode]". That is the wrong column, and the column counts can differ as well.

I want to select r.UNIQUE_CONSTRAINT_NAME as a sixth value next to the others. I then look up that key's columns in INFORMATION_SCHEMA.KEY_COLUMN_USAGE by constraint name and table, ordered by ORDINAL_POSITION, so the columns keep key order. For the example above, the result becomes "[Code]". A foreign key that points at the primary key gets the same columns as before, now found by the primary key's constraint name. I filter by table as well as name, because the join comment already allows for constraints with the same name in different tables. That lookup needs two bound values, and Query binds only @value. I widen Query to take params string[] values, binding the first as @value and later ones as @value2 and so on. Every existing call passes one string and compiles unchanged. I prefer this to splicing the constraint name into the SQL text.

If UNIQUE_CONSTRAINT_NAME comes back as DBNull, "as string" gives null. The code then falls back to the old primary key query on INDEXES, and the old empty-string result still applies when that finds nothing. Several comments become stale and must be updated: the comment above the foreign key list, the note on the lookup, the GetTableSchema summary that speaks of "the referenced primary key", and the Query summary that speaks of one value.

A test should build a Compact file with a foreign key to a unique constraint and check that ReferencedColumns gives that constraint's columns. It should also check that a foreign key to a two-column primary key still gives both columns in key order.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Needs an open connection. It runs one query each for columns, indexes and foreign keys,
-        /// plus one more per foreign key for the referenced primary key.
+        /// plus one more per foreign key for the referenced primary or unique key.
         /// </summary>
         private TableStructure GetTableSchema(string tableName)
         {
@@ -183,22 +183,28 @@
                     Convert.ToBoolean(index[0][2]), Convert.ToBoolean(index[0][1]), false, false, false));
             }
 
-            // One row for each column of a foreign key; the referenced columns are the primary
-            // key of the referenced table.
+            // One row for each column of a foreign key; the referenced columns are those of the
+            // primary or unique key that the constraint names in the referenced table.
             var foreignKeys = new List<ForeignKeyStructure>();
             // Joining on both constraint name and table keeps out columns of a same-named
             // constraint in another table. Sorting by constraint name lets Group gather each
             // foreign key's columns.
-            foreach (List<object[]> foreignKey in Group(this.Query("SELECT r.CONSTRAINT_NAME, r.UNIQUE_CONSTRAINT_TABLE_NAME, r.UPDATE_RULE, r.DELETE_RULE, k.COLUMN_NAME "
-                + "FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS r INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k "
+            foreach (List<object[]> foreignKey in Group(this.Query("SELECT r.CONSTRAINT_NAME, r.UNIQUE_CONSTRAINT_TABLE_NAME, r.UPDATE_RULE, r.DELETE_RULE, k.COLUMN_NAME, "
+                + "r.UNIQUE_CONSTRAINT_NAME FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS r INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k "
                 + "ON k.CONSTRAINT_NAME = r.CONSTRAINT_NAME AND k.TABLE_NAME = r.CONSTRAINT_TABLE_NAME "
                 + "WHERE r.CONSTRAINT_TABLE_NAME = @value ORDER BY r.CONSTRAINT_NAME, k.ORDINAL_POSITION", tableName)))
             {
                 string primaryTable = (string)foreignKey[0][1];
-                // If the referenced table has no primary key, this list is empty and the
+                // The referenced key is looked up by name and table, so a key on a unique
+                // constraint gives its own columns rather than the primary key's. Without a key
+                // name the primary key is used; if that is missing too, the list is empty and the
                 // referenced column text becomes an empty string.
-                List<object[]> primaryColumns = this.Query("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.INDEXES "
-                    + "WHERE TABLE_NAME = @value AND PRIMARY_KEY = 1 ORDER BY ORDINAL_POSITION", primaryTable);
+                string referencedKey = foreignKey[0][5] as string;
+                List<object[]> primaryColumns = referencedKey == null
+                    ? this.Query("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.INDEXES "
+                        + "WHERE TABLE_NAME = @value AND PRIMARY_KEY = 1 ORDER BY ORDINAL_POSITION", primaryTable)
+                    : this.Query("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE "
+                        + "WHERE TABLE_NAME = @value AND CONSTRAINT_NAME = @value2 ORDER BY ORDINAL_POSITION", primaryTable, referencedKey);
                 foreignKeys.Add(new ForeignKeyStructure((string)foreignKey[0][0], primaryTable, tableName,
                     string.Join(",", primaryColumns.ConvertAll(row => "[" + row[0] + "]")),
                     string.Join(",", foreignKey.ConvertAll(row => "[" + row[4] + "]")),
@@ -210,16 +216,18 @@
         }
 
         /// <summary>
-        /// Returns the rows of a query that takes one value as @value
-        /// </summary>
-        private List<object[]> Query(string commandText, string value)
+        /// Returns the rows of a query that takes its first value as @value and any later ones as
+        /// @value2, @value3 and so on
+        /// </summary>
+        private List<object[]> Query(string commandText, params string[] values)
         {
             // All rows are copied before the reader closes, so callers can run further queries on
             // the same connection while walking a result, as GetTableSchema does for foreign keys.
             var rows = new List<object[]>();
             using (var command = new SqlCeCommand(commandText, this.connection))
             {
-                command.Parameters.AddWithValue("@value", value);
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue(i == 0 ? "@value" : "@value" + (i + 1), values[i]);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
